In the group views of the live monitor, host filters from the query string are translated into group counter filters. A state, quality, updates or effect value that has no group counter is translated wrongly. It ends up either as the original key with the value "0" or as a repeat of the counter chosen for the value before it, so the result also depends on the order of the values. Each value should be translated on its own, and one without a counter should keep its own key and value. Values that do have counters must give the same filters as today.

In group mode, getFilterString goes through four kinds of host filter: state, quality, updates and effect. For each kind that the query carries, it copies the parameters into a fresh URL, takes the host key out, and puts something back for every value found. The intent is clear from the existing comment: an Outage state filter turns into "f[onc][gt][or][hs]=0", meaning groups whose counter is above zero.

The fault is in what happens to a value that none of the comparisons recognise. The variable stateParam does two jobs: it is the host key to look for, and it is also the output key that the loop overwrites. When no comparison matches, the loop still adds stateParam with "0", whatever stateParam holds at that moment. On the first pass that is the host key, and on later passes it may be the counter left over from the previous value. The other three blocks have the same shape with qualityParam, updatesParam and effectParam.

The effect filter shows it most plainly, because only the lowercase "true" has a counter. Take a group view with f[iu][eq]=false. Under the present lines the key is taken out, "false" matches nothing, effectParam is still "f[iu][eq]", and the collection ends up with f[iu][eq]=0. The user's "false" is gone, replaced by a value that nobody typed. Under the new lines the same query keeps f[iu][eq]=false.

The second case is two values, f[iu][eq]=true followed by f[iu][eq]=false. Assuming the values come back in query order, today the first sets effectParam to "f[usc][gt]" and the second inherits it, so that counter is added twice, each time with "0", and "false" leaves no trace. If the two are swapped, the result is f[iu][eq]=0 together with f[usc][gt]=0. With the new lines both orders give f[usc][gt]=0 and f[iu][eq]=false, which is what the two values say when each is read alone.

State and quality suffer in the same way whenever a value falls outside the ones they name. State recognises Outage, Flapping and Paused; quality recognises Critical, Bad, Decent, Excellent and Paused. The updates filter recognises only Decent, so any other updates value hits the fault. This is therefore not a rare corner of one block but the normal path for everything that has no counter.

The smallest repair would be to reset the output key at the top of each loop. That stops the carry-over, but an unrecognised value would still be written as "0" under the host key, so each loop would also need a second branch for the value. Doing that four times over grows four near-identical copies of the same steps. That repetition is how one mistake came to be present in every block, so I prefer to have the copying, removing and adding in one place.

I put those steps into a protected method, replaceWithGroupCounters. It takes the current parameters, the host key, the list of keys to include and a function that maps one value to its counter key. The function returns null when there is no counter. The method keeps no state between values apart from the collection and the list it fills, so nothing can leak from one value to the next.

For the mapping I considered a dictionary per filter kind, since the file already uses generic collections. A lookup throws on a null key, though, while the present equality test simply does not match, and building the dictionary would fail if two enum members ever shared a number. Lambdas with chained conditionals keep the same comparisons in the same order and carry neither risk. They also fit the file, which already uses lambdas.

Dropping values that have no counter was the other possible meaning. I decided against it because the page would then show more groups than the user asked for, with no sign that part of the filter was ignored. Keeping the key and value passes the request on faithfully. The host key already reaches the filter today in that situation, only with the wrong value, so the kind of key sent onward is not new.

What the group query does with a host key such as f[hs][eq] still has to be checked on the receiving side. It probably either applies it or ignores it, and both are better than receiving a "0" that may stand for something unrelated. The updates and effect keys deserve the same check.

The list of included keys needs a little care. Today every value adds an entry, so repeated output keys are listed repeatedly. With unrecognised values keeping the host key, two of them would list that key twice although the collection holds both values under it. I add a key to the list only when it is not there yet, since the list describes a set of keys. The parameters themselves are still added once per value, so a recognised value that is repeated still contributes "0" each time.

Several things stay as they are. The four kinds are handled in the same sequence, and each one reads the collection left by the one before. The four lists of keys stay separate: merging them would be tempting, but taking a key out and adding another at the end could change the order of the keys, and I do not want that to shift for filters that work correctly now. The request's own collection is still never modified, because the method works on a copy. The updates key still depends on quality mode.

With the output key no longer stored in them, stateParam, qualityParam and effectParam never change, so they can be constants and the separate Base names have no purpose. The summary of getFilterString also has to change, because it says that every such filter is replaced with counter keys set to "0", which will be true only for values that have a counter.

Tests should pin the recognised values first: in group mode, Outage alone gives f[onc][gt][or][hs]=0 and Critical alone gives f[goc][gt][or][hq]=0, as now. Next come the unrecognised values, with f[iu][eq]=false surviving unchanged and an updates value other than Decent keeping its own number. Finally, a mixed pair should be tried in both orders, expecting the same keys and values each time. Outside group mode none of this code runs, so one host view case with an effect filter is enough to guard that boundary.

@@ -437,18 +437,14 @@
 		/// <summary>
 		/// Builds the filter string passed to the session from the query string. Host views keep
 		/// the state, quality and updates keys, plus the effect key outside quality mode. Group
-		/// views first replace each state, quality, updates or effect filter with group counter
-		/// keys set to "0".
+		/// views first replace each state, quality, updates or effect value that has a group
+		/// counter with that counter's key set to "0"; other values keep their key and value.
 		/// </summary>
 		protected string getFilterString(bool qualityMode, bool monitorGroups)
 		{
-			const string stateParamBase = "f[hs][eq]";
-			const string qualityParamBase = "f[hq][eq]";
-            const string effectParamBase = "f[iu][eq]";
-
-            string stateParam = stateParamBase;
-            string qualityParam = qualityParamBase;
-            string effectParam = effectParamBase;
+			const string stateParam = "f[hs][eq]";
+			const string qualityParam = "f[hq][eq]";
+			const string effectParam = "f[iu][eq]";
             // The updates key depends on the mode: "f[qk][eq]" in quality mode, "f[sk][eq]"
             // otherwise.
             string updatesParam = qualityMode ? "f[qk][eq]" : "f[sk][eq]";
@@ -470,94 +466,39 @@
 			{
 				if (URLQuery.HasFilters(queryParams, stateParam))
 				{
-					// The request's query collection is copied into a new URL's parameters so keys
-					// can be removed and added without touching the request.
-					URL newQueryString = new URL(String.Empty);
-					newQueryString.Parameters.Add(queryParams);
-					string[] stateFilters
-						= URLQuery.GetFilterValues(newQueryString.Parameters, stateParam);
-					newQueryString.Parameters.Remove(stateParam);
-					clearStateParams.Remove(stateParam);
-					foreach (string filter in stateFilters)
-					{
-						// For example, a state filter equal to the Outage value becomes
-						// "f[onc][gt][or][hs]=0".
-						if (filter == ((int)HostState.Outage).ToString())
-							stateParam = "f[onc][gt][or][hs]";
-						else if (filter == ((int)HostState.Flapping).ToString())
-							stateParam = "f[ofc][gt][or][hs]";
-						else if (filter == ((int)HostState.Paused).ToString())
-							stateParam = "f[pec][gt][or][hs]";
-						clearStateParams.Add(stateParam);
-						newQueryString.Parameters.Add(stateParam, "0");
-					}
-					// Later blocks read the rewritten collection, so the rewrites build on each
-					// other.
-					queryParams = newQueryString.Parameters;
+					// For example, a state filter equal to the Outage value becomes
+					// "f[onc][gt][or][hs]=0". Later blocks read the rewritten collection, so the
+					// rewrites build on each other.
+					queryParams = replaceWithGroupCounters(queryParams, stateParam, clearStateParams,
+						filter => filter == ((int)HostState.Outage).ToString() ? "f[onc][gt][or][hs]"
+							: filter == ((int)HostState.Flapping).ToString() ? "f[ofc][gt][or][hs]"
+							: filter == ((int)HostState.Paused).ToString() ? "f[pec][gt][or][hs]"
+							: null);
 				}
 				if (URLQuery.HasFilters(queryParams, qualityParam))
 				{
-					URL newQueryString = new URL(String.Empty);
-					newQueryString.Parameters.Add(queryParams);
-					string[] qualityFilters
-						= URLQuery.GetFilterValues(newQueryString.Parameters, qualityParam);
-					newQueryString.Parameters.Remove(qualityParam);
-					clearQualityParams.Remove(qualityParam);
-					foreach (string filter in qualityFilters)
-					{
-						// Quality values map the same way, e.g. a Critical filter becomes
-						// "f[goc][gt][or][hq]=0".
-						if (filter == ((int)ConnectionQuality.Critical).ToString())
-							qualityParam = "f[goc][gt][or][hq]";
-						else if (filter == ((int)ConnectionQuality.Bad).ToString())
-							qualityParam = "f[wac][gt][or][hq]";
-						else if (filter == ((int)ConnectionQuality.Decent).ToString())
-							qualityParam = "f[bac][gt][or][hq]";
-						else if (filter == ((int)ConnectionQuality.Excellent).ToString())
-							qualityParam = "f[crc][gt][or][hq]";
-						else if (filter == ((int)ConnectionQuality.Paused).ToString())
-							qualityParam = "f[pec][gt][or][hq]";
-						clearQualityParams.Add(qualityParam);
-						newQueryString.Parameters.Add(qualityParam, "0");
-					}
-					queryParams = newQueryString.Parameters;
+					// Quality values map the same way, e.g. a Critical filter becomes
+					// "f[goc][gt][or][hq]=0".
+					queryParams = replaceWithGroupCounters(queryParams, qualityParam, clearQualityParams,
+						filter => filter == ((int)ConnectionQuality.Critical).ToString() ? "f[goc][gt][or][hq]"
+							: filter == ((int)ConnectionQuality.Bad).ToString() ? "f[wac][gt][or][hq]"
+							: filter == ((int)ConnectionQuality.Decent).ToString() ? "f[bac][gt][or][hq]"
+							: filter == ((int)ConnectionQuality.Excellent).ToString() ? "f[crc][gt][or][hq]"
+							: filter == ((int)ConnectionQuality.Paused).ToString() ? "f[pec][gt][or][hq]"
+							: null);
 				}
 				if (URLQuery.HasFilters(queryParams, updatesParam))
 				{
-					URL newQueryString = new URL(String.Empty);
-					newQueryString.Parameters.Add(queryParams);
-					string[] updatesFilters
-						= URLQuery.GetFilterValues(newQueryString.Parameters, updatesParam);
-					newQueryString.Parameters.Remove(updatesParam);
-					clearUpdatesParams.Remove(updatesParam);
-					foreach (string filter in updatesFilters)
-					{
-						// Only the Decent value maps to "f[urc][gt]".
-						if (filter == ((int)ConnectionQuality.Decent).ToString())
-							updatesParam = "f[urc][gt]";
-						clearUpdatesParams.Add(updatesParam);
-						newQueryString.Parameters.Add(updatesParam, "0");
-					}
-					queryParams = newQueryString.Parameters;
+					// Only the Decent value maps to "f[urc][gt]".
+					queryParams = replaceWithGroupCounters(queryParams, updatesParam, clearUpdatesParams,
+						filter => filter == ((int)ConnectionQuality.Decent).ToString() ? "f[urc][gt]" : null);
 				}
 
                 if (URLQuery.HasFilters(queryParams, effectParam))
                 {
-                    URL newQueryString = new URL(String.Empty);
-                    newQueryString.Parameters.Add(queryParams);
-                    string[] effectFilters
-                        = URLQuery.GetFilterValues(newQueryString.Parameters, effectParam);
-                    newQueryString.Parameters.Remove(effectParam);
-                    clearEffectParams.Remove(effectParam);
-                    foreach (string filter in effectFilters)
-                    {
-                        // The effect filter is compared with the lowercase "true".
-                        if (filter == bool.TrueString.ToLower())
-                            effectParam = "f[usc][gt]";
-                        clearEffectParams.Add(effectParam);
-                        newQueryString.Parameters.Add(effectParam, "0");
-                    }
-                    queryParams = newQueryString.Parameters;
+                    // The effect filter is compared with the lowercase "true".
+                    queryParams = replaceWithGroupCounters(queryParams, effectParam, clearEffectParams,
+                        filter => filter == bool.TrueString.ToLower() ? "f[usc][gt]" : null);
                 }
             }
             List<string> clearParams = new List<string>();
@@ -576,6 +517,34 @@
 					new URLQuery.FilterKeySet { Include = clearOtherParams }, out resultingLink);
 
 			return filterString;
+		}
+
+		/// <summary>
+		/// Returns a copy of queryParams in which every value of hostParam is translated on its
+		/// own. getCounterParam gives the group counter key for a value, which is then set to "0",
+		/// or null when there is no counter, and the value then stays under hostParam. clearParams
+		/// is updated to list the resulting keys instead of hostParam.
+		/// </summary>
+		protected NameValueCollection replaceWithGroupCounters(NameValueCollection queryParams,
+			string hostParam, List<string> clearParams, Func<string, string> getCounterParam)
+		{
+			// The collection is copied into a new URL's parameters so keys can be removed and
+			// added without touching the request.
+			URL newQueryString = new URL(String.Empty);
+			newQueryString.Parameters.Add(queryParams);
+			string[] filters = URLQuery.GetFilterValues(newQueryString.Parameters, hostParam);
+			newQueryString.Parameters.Remove(hostParam);
+			clearParams.Remove(hostParam);
+			foreach (string filter in filters)
+			{
+				string counterParam = getCounterParam(filter);
+				string targetParam = counterParam ?? hostParam;
+				// Several values can share one key, which is listed only once.
+				if (!clearParams.Contains(targetParam))
+					clearParams.Add(targetParam);
+				newQueryString.Parameters.Add(targetParam, counterParam != null ? "0" : filter);
+			}
+			return newQueryString.Parameters;
 		}
 
 		public ActionResult update()
